While a colour bomb is held over the board, its selection falls out of step with the crystals. A crystal destroyed mid-drag stays selected, as does one that leaves the active crystals, so both can still be counted and crushed on release. A target that is destroyed or gains rock also keeps deciding the colour.

The selection should always hold exactly the crystals a release would crush at that moment. A target that is no longer valid should count as no target, so the bomb returns to its slot. Crystals already destroyed should be neither rescaled nor crushed again.

The selection shown during a drag is a promise: the shrunken crystals are the ones the bomb will crush. UpdateSelection is what keeps that promise, and it does so by adjusting a persistent list, manager.smartBombSelectedCrystals, from one pass to the next. So the question for me is whether every way a crystal can stop being eligible leads to its removal from that list. It does not.

With a target set, the present code walks manager.activeCrystals and skips any entry that is null or has destroyed set. That skip is sensible for adding, but it sits ahead of the removal check too. A crystal that was selected and is then destroyed hits the continue and never reaches the branch that would take it out. It stays selected until the target becomes null.

The second hole has the same root. Removal is only considered for crystals met while walking activeCrystals. If a selected crystal leaves that collection, nothing in the loop looks at it again, whatever its colour or rock level is by then. The list that needs checking is the selection, yet the code only ever checks the board.

The third gap is the target. Drag refuses a crystal with rock or a boundary type, but that test runs once, when the target is assigned. UpdateSelection afterwards only asks whether the target is null. A target that gains rock, or is destroyed without yet comparing equal to null, goes on supplying the colour. DragTargetRestrictions does not consider destroyed at all, so Drag can even accept a crystal that is already on its way out.

Take a concrete board: T, A and B are blue with rockLevel 0, C is red, and T is the target. The first pass selects T, A and B. Then A gets destroyed set to true while the bomb is still held. Under the present lines the next pass skips A, and the selection still has three entries. Under the new lines the crushable list is T and B, the walk over the selection finds A missing from it, and the selection becomes T and B. A gets no scale change.

Now let B leave activeCrystals without being destroyed. Today B is never visited, so it stays selected and shrunken. With the new code B is absent from the crushable list, so it is dropped and AlterScale(1, 0, true) brings it back to full size. If T itself is destroyed instead, today the else branch still compares everything with T's colour and A and B remain selected; in the new version the target becomes null, the crushable list is empty, and A and B are both restored and released.

The smallest repair would be to move the destroyed test into the removal condition. That handles the first case and leaves the second, because a crystal outside activeCrystals still goes unvisited. The opposite extreme, clearing the selection and filling it again on each pass, is correct about membership but would start the shrink and restore coroutines for every selected crystal every frame. I want the scale calls to happen only when a crystal actually enters or leaves.

So I split the pass into three steps: work out which crystals a release would crush now, drop selected crystals that are not among them, then select those that are missing. Having no target stops being a special branch. The crushable list is simply empty, and the drop step empties the selection. The separate add and remove conditions collapse into one CanBeCrushed test, which also means the two can no longer drift apart.

I keep the crushable crystals in a reused List rather than a HashSet. A set would make the lookups cheaper, but enumerating it gives no promise about order, and the order in which crystals enter the selection may matter to whatever handles them after the crush. A list preserves the order of activeCrystals, as the present code does when it appends. The cost is comparable to the FindIndex search it replaces, and because the list is a field cleared on each pass, I do not allocate a fresh one every frame.

Dropping needs some care with scale. A live crystal that leaves the selection must go back to scale 1, as happens now when its colour changes. A destroyed one should be left alone: it is probably already playing its own destruction, and a restore could make it jump back to full size. This differs slightly from the present no-target branch, which restores every non-null entry whether destroyed or not. The walk runs backwards so that RemoveAt does not shift entries still to be checked, and null entries are removed without touching them.

For the target, I extend DragTargetRestrictions with the destroyed flag and apply it again at the start of each selection pass, after the pause and game over handling. Drag and UpdateSelection then agree on what may be targeted. The visible consequence is that a release over a target that has just gained rock no longer counts as a valid one. That matches the rule Drag already states, and I prefer it to spending a bomb on a crystal the player could not have picked.

The loop in Release that crushes the selection gets the same protection. ActionAfterUserInput runs just before it, and crushing one crystal may also have side effects on others, so an entry that was live during the selection pass could be destroyed by the time the loop reaches it. Skipping destroyed entries there ensures that none is crushed twice. Such an entry does remain in the list itself, and it still has to be checked that the manager's follow-up handling is content with that, though the same could happen today.

The public surface is untouched. The game manager attaches this class with AddComponent, so it needs nothing beyond the default construction, and a private readonly field with an initializer fits that. Boundary crystals of the matching colour can still be selected, as they can now; only targeting them is refused. I deliberately leave that alone, since changing it would alter what the bomb clears.

Tests should pin down membership and scale separately. With a held bomb, destroying one selected crystal should leave the others selected and start no restore for it; removing one from activeCrystals should drop it and restore it; destroying the target or giving it rock should empty the selection and make a release return the bomb. Two consecutive passes over an unchanged board should start no scale coroutine in the second. A colour change on the target should still swap the selection over to the new colour in a single pass.

@@ -8,6 +8,12 @@
     /// </summary>
     public class SmartBombColourBomb : SmartBombBase, IDraggable
     {
+        /// <summary>
+        /// Crystals a release would crush right now. Refilled on every selection pass and kept as a
+        /// field so that no new list is allocated each frame.
+        /// </summary>
+        private readonly List<Crystal> crushableCrystals = new List<Crystal>();
+
         public override void Start()
         {
             base.Start();
@@ -16,7 +22,7 @@
 
         /// <summary>
         /// The selection is rebuilt every frame because the crystals under and around the pointer
-        /// keep moving.
+        /// keep moving, and can be destroyed or gain rock while the bomb is held.
         /// </summary>
         private void Update()
         {
@@ -30,7 +36,7 @@
 
         public override void Drag(Crystal c)
         {
-            // Rock and boundary crystals cannot be targeted.
+            // Destroyed, rock and boundary crystals cannot be targeted.
             if (c != null && !DragTargetRestrictions(c))
                 manager.smartBombDragTarget = c;
             else
@@ -53,7 +59,8 @@
 
                 foreach (Crystal c in manager.smartBombSelectedCrystals)
                 {
-                    if (c == null)
+                    // A crystal destroyed since the selection was updated must not be crushed again.
+                    if (c == null || c.destroyed)
                         continue;
 
                     // Rock crystals restore their scale before being crushed.
@@ -72,8 +79,9 @@
         }
 
         /// <summary>
-        /// Cancels the drag on pause or game over, clears the selection without a target, and
-        /// otherwise adds or removes crystals so the selection matches the target's colour.
+        /// Cancels the drag on pause or game over, drops a target that has become invalid, and then
+        /// brings the selection in line with the crystals a release would crush now. Without a
+        /// target that is none of them.
         /// </summary>
         private void UpdateSelection()
         {
@@ -88,54 +96,75 @@
                 manager.smartBombDragTarget = null;
             }
 
+            // The target itself can be destroyed or gain rock while the bomb is held over it.
+            if (manager.smartBombDragTarget != null && DragTargetRestrictions(manager.smartBombDragTarget))
+                manager.smartBombDragTarget = null;
+
+            CollectCrushableCrystals();
+            DropStaleSelections();
+            SelectCrushableCrystals();
+        }
+
+        /// <summary>
+        /// Lists the active crystals that match the target, in their present order. The list stays
+        /// empty without a target.
+        /// </summary>
+        private void CollectCrushableCrystals()
+        {
+            crushableCrystals.Clear();
             if (manager.smartBombDragTarget == null)
+                return;
+
+            foreach (Crystal c in manager.activeCrystals)
             {
-                foreach (Crystal c in manager.smartBombSelectedCrystals)
-                {
-                    if (c == null)
-                        continue;
+                if (c != null && CanBeCrushed(c))
+                    crushableCrystals.Add(c);
+            }
+        }
 
+        /// <summary>
+        /// Walks the selection rather than the board, so that crystals which have left the board are
+        /// dropped too.
+        /// </summary>
+        private void DropStaleSelections()
+        {
+            // Backwards, because entries are removed on the way.
+            for (int i = manager.smartBombSelectedCrystals.Count - 1; i >= 0; i--)
+            {
+                Crystal c = manager.smartBombSelectedCrystals[i];
+                if (c != null && crushableCrystals.Contains(c))
+                    continue;
+
+                manager.smartBombSelectedCrystals.RemoveAt(i);
+
+                // Only live crystals return to full size; destroyed ones are left alone.
+                if (c != null && !c.destroyed)
                     StartCoroutine(c.AlterScale(1, 0, true));
-                }
-                manager.smartBombSelectedCrystals.Clear();
             }
-            else
+        }
+
+        private void SelectCrushableCrystals()
+        {
+            foreach (Crystal c in crushableCrystals)
             {
-                foreach (Crystal c in manager.activeCrystals)
-                {
-                    if (c == null || c.destroyed)
-                        continue;
+                if (manager.smartBombSelectedCrystals.Contains(c))
+                    continue;
 
-                    int itemPosition = manager.smartBombSelectedCrystals.FindIndex(x => x == c);
-                    if (ConditionsToAddToSelections(c) && itemPosition == -1)
-                    {
-                        manager.smartBombSelectedCrystals.Add(c);
-                        // Selected crystals shrink to show they are chosen; dropping out of the
-                        // selection restores scale 1.
-                        c.StartCoroutine(c.AlterScale(manager.cDrawMiniatureFactor, 0, true));
-                    }
-                    else if (ConditionsToRemoveFromSelections(c) && itemPosition != -1)
-                    {
-                        manager.smartBombSelectedCrystals.Remove(c);
-                        StartCoroutine(c.AlterScale(1, 0, true));
-                    }
-                }
+                manager.smartBombSelectedCrystals.Add(c);
+                // Selected crystals shrink to show they are chosen; dropping out of the
+                // selection restores scale 1.
+                c.StartCoroutine(c.AlterScale(manager.cDrawMiniatureFactor, 0, true));
             }
         }
 
         private bool DragTargetRestrictions(Crystal c)
         {
-            return c.rockLevel > 0 || c.boundaryType > 0;
+            return c.destroyed || c.rockLevel > 0 || c.boundaryType > 0;
         }
 
-        private bool ConditionsToAddToSelections(Crystal c)
+        private bool CanBeCrushed(Crystal c)
         {
-            return c.color == manager.smartBombDragTarget.color && c.rockLevel == 0;
-        }
-
-        private bool ConditionsToRemoveFromSelections(Crystal c)
-        {
-            return c.color != manager.smartBombDragTarget.color || c.rockLevel > 0;
+            return !c.destroyed && c.color == manager.smartBombDragTarget.color && c.rockLevel == 0;
         }
     }
 }
